A plain click with the link tool adds a connection to the drawing. The press alone inserts and selects it, and the release commits it even if the pointer never moved, so a stray click leaves an unplaced connection and a committed transaction behind. A press and release at the same point should leave the drawing, the selection and the change tracker untouched, and so should cancelling before any movement. The connection should appear once the pointer leaves the press point. A finished connection should also be placed from the release position, not from the last reported move.

The trouble begins at the press. `OnStartOperation` opens a transaction, inserts `newElement` under the root element, selects it, begins an operation, starts content manipulation and tries to attach the start port. All of this happens before anyone knows whether the user means to drag. `OnEndOperation` then ends the manipulation and commits unconditionally. Nothing between the two asks whether the pointer ever moved.

Geometry makes it worse. The only call to `initializer.InitPosition` sits in `OnProceedOperation`, so a click with no move in between commits a connection whose ends this operation has never placed. Where it shows up depends on the defaults of the new element, which probably means a degenerate line that is hard to see and hard to pick. The user also loses the previous selection, most likely, since `SelectionMode.Normal` presumably replaces it.

There is a smaller fault at the other end of the gesture. On release the end port is tried at `data.Position`, but the two ends are not positioned again. If the release arrives at a point that no move has reported, the attachment is tried in one place and the geometry reflects another. When no target is found there, the line simply stops short of the pointer.

One answer would be to keep the eager insertion and roll back in `OnEndOperation` when nothing moved. I don't favour it. The drawing and the selection would still change on every press and then change back, and I would have to assume that a rollback also restores the selection, which still has to be checked. Not starting until there is something to do is simpler, and it gives cancel the same benefit: before the first movement there is nothing to undo.

So the press becomes a no-op, and the existing sequence moves into `InsertConnection`, which runs when the pointer first leaves the press point. Its order stays as it is: transaction, insertion, initializer, selection, operation, manipulation, start port. The start port is still tried at `StartPoint`, so starting late does not shift where the connection begins. A flag, `isInserted`, records that the transaction is open and the element is in the drawing.

Moves and release then share `DragTo`. It inserts on demand, places both ends from snapped points and tries the end port at the unsnapped position, just as a move does today. Using it on release covers two cases at once: the geometry follows the release point, and a release that is the first event away from the press point still produces a complete connection. Because `InsertConnection` resolves the initializer before `InitPosition` is called, that path has no null initializer to trip over. The `endPoint` field has no purpose once the position is passed in, so it goes.

Take a press at (100, 100) and a release at (100, 100) with no move. At present a transaction opens, the connection is inserted and selected, `InitPosition` is never called, and the transaction is committed. Under the new lines `DragTo` finds the position equal to `StartPoint` and returns, `isInserted` is false, and `OnEndOperation` returns before it touches the view model or the tracker. Now take a press at (100, 100), a move to (140, 100) and a release at (150, 100), assuming for simplicity that snapping and model conversion leave these values alone. Today the ends are placed at 100 and 140 while the end port is tried at 150. Afterwards both the placement and the attachment use 150.

I compare raw pointer positions and not the snapped ones. Comparing snapped points would also swallow small jitters, but two ports closer together than one snap step can be linked today, and that gesture would stop working. The cost is that a click with a tiny wobble still counts as a drag. A drag that leaves the press point and returns to it also still commits, since the gesture has begun by then and cancel remains available. I use `Equals` because it exists on any type, so I need not rely on `Vector2D` defining an equality operator.

Cancel and the overlay have to follow the flag. Without a guard, `OnCancelOperation` would end an operation and roll back a transaction that were never opened. Once the connection is inserted, its order of calls is unchanged. The size label reads `newElement.GetBoundingBox()`, which makes little sense for an element outside the drawing, so it waits for `isInserted` as well as `IsMoved`. Target feedback is still drawn from the press onwards; the manager already receives the element in the constructor, before any insertion, so it probably copes with one that is not in the tree yet, but that deserves a quick check.

For callers the shape stays the same. The link tool builds a fresh operation from its container and a newly created connection, so the flag starts out false for each gesture and never needs resetting. What does change is timing: anything that expects the new element to be selected or present right after the press will now find it only after the first movement. I think nothing should depend on that, but it is worth confirming.

Tests should pin down the click first: press and release at one point, then assert that the root has no new child, the selection is unchanged and no transaction was begun. Cancelling straight after the press should give the same result. A press, move and cancel should still roll back exactly one transaction. A press followed directly by a release elsewhere should insert once, place both ends and commit once. Finally, a release beyond the last move should pass the snapped release point to `InitPosition`, and several moves in a row should insert the connection only once.

@@ -1,9 +1,10 @@
 /*
- * Creates a new connection by dragging. On start it inserts the connection into the drawing root,
- * selects it and tries to attach its start port at the press point. Each move repositions both
- * ends from snapped points and tries to attach the end port under the pointer. Release attaches
- * the end and commits; cancel rolls back the transaction. All of this happens inside one
- * change-tracker transaction.
+ * Creates a new connection by dragging. The press alone changes nothing. Once the pointer leaves
+ * the press point, the connection is inserted into the drawing root and selected, and its start
+ * port is tried at the press point. Each move repositions both ends from snapped points and tries
+ * to attach the end port under the pointer. Release does the same at the release position and
+ * commits; cancel rolls back the transaction. All of this happens inside one change-tracker
+ * transaction, which is opened only when the drag begins.
  */
 using System.Linq;
 using Belrelio.Drawing;
@@ -30,14 +31,24 @@
 
         private IConnection newElement;
         private IInitializer initializer;
-        private Vector2D endPoint;
+        // True once the pointer has left the press point and the connection has been inserted.
+        private bool isInserted;
         private ConnectTargetsManager manager;
 
         /// <inheritdoc/>
         protected override void OnStartOperation(MouseData data)
         {
+            // Nothing is created on the press, so a plain click leaves the drawing, the selection
+            // and the change tracker untouched. See DragTo.
+        }
+
+        /// <summary>
+        /// Opens the transaction, inserts the new connection and attaches its start port.
+        /// </summary>
+        private void InsertConnection()
+        {
             ChangeTracker.BeginTransaction();
-            endPoint = data.Position;
+            isInserted = true;
             DrawingTreeUtilities.InsertElement(ViewModel.GetRootElement(), newElement);
             // The initializer is resolved for the new connection and used on each move to place
             // its ends.
@@ -53,20 +64,44 @@
         /// <inheritdoc/>
         protected override void OnProceedOperation(MouseData data)
         {
-            endPoint = data.Position;
+            DragTo(data.Position);
+        }
+
+        /// <summary>
+        /// Places both ends for the specified pointer position and tries to attach the end port.
+        /// Inserts the connection first if the pointer has just left the press point.
+        /// </summary>
+        /// <param name="position">The pointer position.</param>
+        private void DragTo(Vector2D position)
+        {
+            if (!isInserted)
+            {
+                // Raw positions are compared, so ports closer than one snap step can be linked.
+                if (position.Equals(StartPoint))
+                {
+                    return;
+                }
+
+                InsertConnection();
+            }
 
             var t1 = SnapService.SnapPoint(ViewModel.ToModel(StartPoint));
-            var t2 = SnapService.SnapPoint(ViewModel.ToModel(endPoint));
+            var t2 = SnapService.SnapPoint(ViewModel.ToModel(position));
             initializer.InitPosition(t1, t2);
-            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(data.Position), null);
+            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(position), null);
         }
 
         /// <inheritdoc/>
         protected override void OnEndOperation(MouseData data)
         {
-            // Attachment is tried again at the release position, so the final target matches where
-            // the pointer was released.
-            manager.TryConnect(newElement.EndPort, ViewModel.ToModel(data.Position), null);
+            // The ends and the attachment are settled again at the release position, so the final
+            // geometry and target match where the pointer was released.
+            DragTo(data.Position);
+            if (!isInserted)
+            {
+                return;
+            }
+
             ViewModel.EndContentManipulation();
             ChangeTracker.EndOperation();
             ChangeTracker.CommitTransaction();
@@ -75,7 +110,13 @@
         /// <inheritdoc/>
         protected override void OnCancelOperation(MouseData data)
         {
-            // Rolling back undoes the changes tracked since BeginTransaction in OnStartOperation,
+            // Until the pointer leaves the press point there is no transaction to roll back.
+            if (!isInserted)
+            {
+                return;
+            }
+
+            // Rolling back undoes the changes tracked since BeginTransaction in InsertConnection,
             // including the insertion.
             ChangeTracker.EndOperation();
             ChangeTracker.RollbackTransaction();
@@ -85,8 +126,9 @@
         /// <inheritdoc/>
         public override void DrawOverlay(IDrawingContext context)
         {
-            // The size label appears only once the pointer has moved.
-            if (IsMoved)
+            // The size label appears only once the pointer has moved and the connection is in the
+            // drawing.
+            if (IsMoved && isInserted)
             {
                 AdornerPainter.DrawSize(context, ViewModel, SnapService.DrawingMeasureUnit, SnapService.Scale, newElement.GetBoundingBox());
             }
